When a row's sparse values do not fit under the column set size threshold, the reader tells the loader only which columns lost something. One lost value and a hundred thousand look the same, and nothing shows how far the threshold was from being enough.

After a load, the reader should also say how many rows lost a value in each column, how many rows were affected in all, and how large the threshold would have had to be to keep everything. What gets loaded, and the existing list of skipped columns, must stay as they are.

The column set of a row is built element by element, and an element that would take the text past `_sparseColumnSetSizeThreshold` is left out. All that survives of that event is the column's name, added to a `HashSet<string>` and exposed through `SparseColumnsSkipped`. A set forgets repetition by design, so the second and the hundred-thousandth loss of the same column leave no trace. I know that the loader turns this property into a list once it has its skipped columns, so names are all it can work with today.

That matters because a skipped value is lost data. Whoever looks at the result has to decide whether to live with it, raise the threshold or stop making a column sparse. The name of the column does not help with that choice. The number of rows touched does, and so does the size that would have been sufficient. Both are known, or nearly known, at the moment the element is dropped.

Take a threshold of 20 and two sparse columns, Note and Size, in that order. A row with Note "abcd" and Size 5 gives `<Note>abcd</Note>`, which is 17 characters, and `<Size>5</Size>`, which is 14. Note goes in; for Size the test is 17 + 14 = 31 > 20, so it is dropped. With two such rows, the present code reports the single name Size. With the new code the same name is reported, along with a count of 2 for Size, 2 affected rows and a needed size of 31.

The needed size follows from the comparison itself. The test is strictly greater than, so a threshold of 31 lets the second element in, because 31 > 31 is false, while 30 does not. If I sum the length of every element in a row, kept or not, and take the largest sum over all rows, I get exactly the lowest positive threshold at which no row loses anything. I add to the sum before the threshold test, so the dropped elements are part of it, and fold it into the maximum once the loop ends.

Counting is less innocent than it looks. `GetValue` calls `ColumnSet` each time the last ordinal is asked for, and a consumer is free to ask more than once per row, for instance to test for null first and then fetch. With a set this did no harm, since adding a name twice is the same as adding it once. A plain counter in the same place would report two lost values for one row, and the figure would depend on how the consumer happens to read.

I could avoid that by building the column set once per row and holding on to the string. That would change how every row is read for the sake of a statistic, and keep a possibly long text alive with it. A smaller remedy is to remember which columns have already been counted for the current row. `CountSkipped` adds the name to `_skippedInRow` and does nothing further if it was there already. `Read` empties that set before moving on, so the next row starts clean. The needed size requires no such care, as taking a maximum twice over the same sum gives the same answer.

The same per-row set yields the number of affected rows at no extra cost. When a name has just been added and the set holds exactly one entry, this is the row's first loss, and `RowsWithSkippedValues` goes up. Adding up the per-column counts would not do instead, because a row that loses three values would then weigh three.

For storage I turn `_skipped` into a dictionary from column name to row count rather than keeping a second collection beside the set. `SparseColumnsSkipped` then returns its keys and is still an `IEnumerable<string>` with each name once. Nothing is ever taken out of the collection, so the names should also keep coming in the order in which they were first skipped. The loader's conversion to a list goes on working unchanged.

The new figures are plain read-only properties, and the constructor needs no switch for them. The extra work is an integer addition per element and, for dropped values, a set and a dictionary operation. The condition that decides what is dropped stays the same, as does the text that is returned, so the rows that reach the server are the same as now.

Some edges are worth stating. A threshold of zero or less means no limit, so the counts stay empty and zero, but the needed size is still filled in and simply tells how large the biggest column set was. With no sparse values at all it is 0. The figures only cover rows whose column set has actually been asked for, and they grow during the load, so they are meant to be looked at afterwards. I put that in the property comments, and the class summary has to mention the new figures too.

Tests should pin the example above: at 20 the count for Size is 2, the affected rows are 2 and the needed size is 31, while at 31 nothing is skipped. A second case should read the last ordinal several times on one row and still find a count of 1. A third should have one row lose two columns and another row lose one of them, expecting counts of 2 and 1 but only two affected rows. In each case the returned XML should be asserted as well, so that the counting is shown not to disturb it.

@@ -14,7 +14,8 @@
     /// Feeds SqlBulkCopy one row per object: each non-sparse column by name, and the values of the
     /// sparse columns as the XML of the column set. Once the column set of a row would pass
     /// sparseColumnSetSizeThreshold characters, further sparse values are left out and their
-    /// columns reported in SparseColumnsSkipped.
+    /// columns reported in SparseColumnsSkipped. SparseValuesSkipped and RowsWithSkippedValues tell
+    /// how much was left out, SparseColumnSetSizeNeeded what threshold would have kept it all.
     /// </summary>
     public class AssembleObjectReader : DbDataReader
     {
@@ -24,7 +25,8 @@
         private readonly List<SqlColumnInformation> _sparseColumns;
         private readonly IEnumerator<AssembleObject> _objects;
         private readonly int _sparseColumnSetSizeThreshold;
-        private readonly HashSet<string> _skipped = new HashSet<string>();
+        private readonly Dictionary<string, int> _skipped = new Dictionary<string, int>();
+        private readonly HashSet<string> _skippedInRow = new HashSet<string>();
         private readonly List<string> _names;
 
         public AssembleObjectReader(IEnumerable<SqlColumnInformation> columns, IEnumerable<AssembleObject> inventory, string sparseColumnsName,
@@ -38,7 +40,29 @@
             _sparseColumnSetSizeThreshold = sparseColumnSetSizeThreshold;
         }
 
-        public IEnumerable<string> SparseColumnsSkipped => _skipped;
+        /// <summary>
+        /// The names of the sparse columns that lost their value in at least one row.
+        /// </summary>
+        public IEnumerable<string> SparseColumnsSkipped => _skipped.Keys;
+
+        /// <summary>
+        /// For each column in SparseColumnsSkipped, the number of rows that lost its value. Like the
+        /// figures below, it covers the rows whose column set has been read so far, and reading the
+        /// column set of a row again does not change it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SparseValuesSkipped => _skipped;
+
+        /// <summary>
+        /// The number of rows that lost at least one sparse value; a row that lost several counts once.
+        /// </summary>
+        public int RowsWithSkippedValues { get; private set; }
+
+        /// <summary>
+        /// The size in characters of the largest column set, counted with the values that were left
+        /// out: the lowest threshold at which no row would have lost a value. Zero if there were no
+        /// sparse values.
+        /// </summary>
+        public int SparseColumnSetSizeNeeded { get; private set; }
 
         private object Value(SqlColumnInformation column) =>
             _objects.Current.Properties.TryGetPropertyValue(column.PropertyName ?? column.Name, out var property) ? property.Value : null;
@@ -46,23 +70,44 @@
         private string ColumnSet()
         {
             var xml = new StringBuilder();
+            var sizeNeeded = 0;
             foreach (var column in _sparseColumns)
             {
                 var value = Value(column);
                 if (value == null)
                     continue;
                 var element = $"<{XmlConvert.EncodeLocalName(column.Name)}>{SecurityElement.Escape(Convert.ToString(value is bool b ? (b ? 1 : 0) : value, CultureInfo.InvariantCulture))}</{XmlConvert.EncodeLocalName(column.Name)}>";
+                sizeNeeded += element.Length;
                 if (_sparseColumnSetSizeThreshold > 0 && xml.Length + element.Length > _sparseColumnSetSizeThreshold)
                 {
-                    _skipped.Add(column.Name);
+                    CountSkipped(column.Name);
                     continue;
                 }
                 xml.Append(element);
             }
+            SparseColumnSetSizeNeeded = Math.Max(SparseColumnSetSizeNeeded, sizeNeeded);
             return xml.Length == 0 ? null : xml.ToString();
         }
 
-        public override bool Read() => _objects.MoveNext();
+        /// <summary>
+        /// Counts a value left out of the current row. The column set is built anew each time it is
+        /// asked for, so a column already counted for this row is not counted again.
+        /// </summary>
+        private void CountSkipped(string columnName)
+        {
+            if (!_skippedInRow.Add(columnName))
+                return;
+            _skipped.TryGetValue(columnName, out var rows);
+            _skipped[columnName] = rows + 1;
+            if (_skippedInRow.Count == 1)
+                RowsWithSkippedValues++;
+        }
+
+        public override bool Read()
+        {
+            _skippedInRow.Clear();
+            return _objects.MoveNext();
+        }
         public override object GetValue(int ordinal) => (ordinal < _columns.Count ? Value(_columns[ordinal]) : ColumnSet()) ?? DBNull.Value;
         public override int GetOrdinal(string name) => _names.IndexOf(name);
         public override string GetName(int ordinal) => _names[ordinal];
